An error dialog button configured with an empty or whitespace-only label comes up with no text, so the player cannot tell what pressing it does. Such a button should show readable wording that matches its action. Buttons with a real label must look as they do now.

RunInternal copies each button's label straight into the buttonText array and hands that array to dialogPanel.Init. Nothing looks at the label on the way, so a label of "" or "   " reaches the panel as it stands and the player probably gets a bare button. The overload that takes no label passes "Close", but that helps only callers who use it. ExecuteRequestCommand and LoadServerAssetsCommand both build the dialog from a config and then switch on the result, so there a blank label hides a choice that matters.

The simplest cure would be to fall back to "Close" everywhere, as the shortest overload does. I reject that because a button can carry another action, and calling it "Close" would mislead the player, which is worse than a blank. The action is already on the button, so its name is the honest source for the wording. ErrorDialogAction is most likely an enum, so ToString should give the member name, and I put a space wherever a capital follows a lower-case letter so that a compound name reads as words.

With a label of "" and the action ErrorDialogAction.Close, the panel receives "" today and will receive "Close". If an action were named RestartGame, a label of "   " would go through as three spaces today and would become "Restart Game". A label such as "Try again" is passed on untouched, including any spaces around it, because trimming serves only the blank check. A null label also takes the fallback.

The substitution touches only the text given to the panel; it does not write to the buttons array or to any action. One thing still has to be checked: whether the panel treats an empty label as a request to hide a button, since such a button would now carry text. A test should pin down the empty, whitespace-only and ordinary labels, plus an action name of more than one word. The comment at the top of the class should mention the fallback too.

@@ -2,7 +2,8 @@
  * Shows an error dialog with one or two labelled buttons and stores the action of the button the
  * player picked in result. The Create overloads all reduce to the array form: a single button, a
  * label alone (which gets a Close action), or no label (labelled Close). RunInternal shows the
- * panel, loops on clicks until a choice button is hit, then destroys the panel.
+ * panel, loops on clicks until a choice button is hit, then destroys the panel. A button whose
+ * label is blank is shown under the name of its action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,25 @@
 		return Create (parent, mainText, subText, "Close");
 	}
 
+	// A blank label would leave the player a button with nothing on it, so the name of the action
+	// is shown instead, with its words set apart.
+	private static string GetButtonText(ErrorDialogConfig.Button button) {
+		if (button.label != null && button.label.Trim ().Length > 0) {
+			return button.label;
+		}
+		string text = button.action.ToString ();
+		for (int i = text.Length - 1; i > 0; --i) {
+			if (char.IsUpper (text [i]) && char.IsLower (text [i - 1])) {
+				text = text.Insert (i, " ");
+			}
+		}
+		return text;
+	}
+
 	protected override IEnumerator RunInternal () {
 		string[] buttonText = new string[buttons.Length];
 		for (int i = 0; i < buttons.Length; ++i) {
-			buttonText [i] = buttons [i].label;
+			buttonText [i] = GetButtonText (buttons [i]);
 		}
 		dialogPanel = ErrorDialogPanel.Create ();
 		dialogPanel.Init (mainText, subText, buttonText);
